The recoil and wrist-gear tests leave several rules unpinned. Nothing checks that RecoilStrength scales the kick between full and off; only 0 is tried. The two-handed test looks only at the braced shot. It never shows that the same gun held in one hand, or with the grip let go, kicks the full height, or that a braced shot settles without moving the view. Nothing checks what the bracer does when the free hand loses tracking and comes back. These cases should be covered so the kick and the forearm gear cannot drift without a test failing.

The class drives the game through `OpenVRStandIn` and measures how a shot moves the placed `weaponsRoot`. `Shot()` pulls the fire axis for three frames and tracks the peak angular lift over 30 frames. After another 120 frames it reads the lift that is left. It also records the peak of `cameraRecoil.toApply + applied`. It returns all three. The first fact uses this on the right-hand gun to pin the kick at about 1.4 degrees ("the game's 2 x 0.7"), a settle back to zero, a 90 Hz thump on the right hand and a still view. Then it sets `VRConfig.RecoilStrength` to 0 and expects no kick.

The braced fact switches to `Weapon2`, places both controllers and waits 70 frames. It moves the left palm onto the gun's support point four times, holds `gripleft`, asserts `TwoHand.Braced` and checks that the peak is 0.7. That one number is its whole check of the recoil rule.

The gaps are easy to name. For strength, only the extremes are tested: the default and zero. A scaling that is wrong anywhere in between, such as a step function or a squared factor, would pass both. The braced fact never measures the same gun without the brace. So "half as high" is compared to a constant, not to the unbraced kick of the same gun. It also never checks that letting go of the grip brings the full kick back. It checks neither the settle nor the view for the braced shot. The wrist-gear fact tests movement with the hand, the plate, the medallion, the flashback and the shrine. It never removes the free hand, so how the bracer behaves when tracking drops out is not pinned down.

I want to add cases, not reshape the helpers other tests lean on. `Shot()` keeps its tuple, because the first fact deconstructs it. `Grip()` stays as it is. The bracing loop in the two-handed fact is the one thing I want to use twice, so it moves into a static `Brace()` next to `Grip()`. It keeps the same four-pass palm-onto-front loop and the same `gripleft` press with 15 frames after. The two-handed fact then reads as a story: unbraced shot, brace, braced shot, release, unbraced shot.

Another option is to give `Shot()` a strength argument and set and restore the config inside it. That would hide the try/finally that the first fact already writes out. It would also mix a config concern into a helper whose comment describes only a trigger pull. I keep the pattern the file already uses: save `RecoilStrength.Value`, set it in a try, restore it in a finally.

The new strength fact places the right hand where the first fact does, at (0.2, -0.3, 0.35) from the head. It waits 10 frames and takes one shot at the configured strength as the reference, `full`. At 0.5 it expects `peak` to equal `full / 2` to one decimal. With the first fact's own range, `full` lies between 1.2 and 1.45, so half strength should give roughly 0.6 to 0.73. Comparing against the measured full kick, rather than against 0.7, keeps this fact about scaling and not about the game's base numbers, which the first fact already pins. At half strength the shot must still settle: `after` should be 0 to two decimals, and `view` exactly 0.

The two-handed fact grows a first half. After the same 70-frame settle, before any grip is held, I assert `TwoHand.Braced` is false and shoot. Probably the gun is the same kind of kick as the one-handed one, since braced is 0.7 and the rule says half. So the unbraced peak should fall in the first fact's 1.2 to 1.45 window. That shot also restores its ammo and lets 120 frames pass, so the weapon is back at rest before the brace.

Then `Brace()` runs, `TwoHand.Braced` must be true, and the braced shot gets the full set of checks. The peak stays 0.7 to one decimal, as before, so no check is loosened. It should also equal `single / 2` to one decimal, which ties the halving to this gun's own kick. It must settle to 0, the view must stay at exactly 0, and the weapon hand must still get its 90 Hz pulse. I capture `OpenVRStandIn.Haptics.Count` right before the shot and search only the pulses after it, as the first fact does. That keeps the unbraced shot's pulse from satisfying the check.

The last part of that fact releases `gripleft`, waits 15 frames and asserts the brace is gone. The next shot should be back in the full window. Without this, a brace that latched on after the first grip would pass every existing test. `Dispose` already clears the buttons and returns to `Weapon1`, so nothing new is needed there.

For the wrist gear I put the left hand at (-0.2, -0.1, 0.35). That is the raised spot where the existing fact asserts `WristGear.Visible`, so visibility there does not rest on an assumption about the lower pose. I keep the gear's position as `at`. Then I untrack the left hand for five frames and expect the gear hidden. Next I set the hand back to the same place, explicitly marked connected and tracked, because `Untrack` clears both flags and I don't want the fact to rely on `Set` restoring them. The gear should be visible again and within a centimetre of `at`. `WristGear.Plate` should still be active and a child of the gear. Returning to the same spot must give the same position. This catches a gear that keeps its last stale offset or gets re-parented on the way back.

Some edge cases matter here. `Dispose` untracks both hands and switches back to the first weapon. That covers the two-handed fact even if an assertion fails midway, and `Buttons.Clear()` drops a held grip. The strength fact restores the config in its finally, so a failed assertion cannot leave later tests at half kick. The wrist fact never selects the amulet, so the `IsAmuletSelected` branch in `Dispose` does nothing for it.

Some expectations for example inputs. Take a right hand at (0.2, -0.3, 0.35) and strength 1. Today the first fact sees a peak of about 1.4, and that does not change. At strength 0.5 there is no check today. With the new fact the peak must match half of that measured kick, about 0.7. On the two-handed gun with no grip, the current fact never shoots. The new one expects about 1.4, then 0.7 braced, then about 1.4 again after release.

The new facts are meant to pin a few things. The kick is linear in the setting. The halving is relative to the same gun and lasts only while the grip is held. A braced shot still leaves the game's camera recoil at zero and still thumps the weapon hand. The bracer goes away with the free hand and comes back where it was. Each of these can fail alone, so a broken rule points to one fact.

@@ -36,6 +36,19 @@
             Press("gripleft", false);
             Game.Frames(40);
         }
+        // The free palm onto the front of the held gun, four passes to follow it, then its grip held.
+        static void Brace()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                HandRig.SupportPoint(out Vector3 front, out _);
+                HandRig.Palm(true, out Vector3 palm);
+                L.Position += front - palm;
+                Game.Frames(2);
+            }
+            Press("gripleft", true);
+            Game.Frames(15);
+        }
         static Transform Named(string name) => UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
             .First(t => t.name == name);
 
@@ -97,24 +110,55 @@
             finally { VRConfig.RecoilStrength.Value = was; }
         }
 
-        // The rule: a two-handed gun braced with both hands kicks half as high.
+        // The setting scales the kick: half strength lifts the gun half as high, and it still
+        // settles without touching the view.
+        [Fact]
+        public void RecoilStrengthScalesTheKick()
+        {
+            Put(R, 0.2f, -0.3f, 0.35f);
+            Game.Frames(10);
+            float full = Shot().peak;
+            Assert.InRange(full, 1.2f, 1.45f);
+
+            float was = VRConfig.RecoilStrength.Value;
+            try
+            {
+                VRConfig.RecoilStrength.Value = 0.5f;
+                var (peak, after, view) = Shot();
+                Assert.Equal(full / 2f, peak, 1);
+                Assert.Equal(0f, after, 2);
+                Assert.Equal(0f, view);
+            }
+            finally { VRConfig.RecoilStrength.Value = was; }
+        }
+
+        // The rule: a two-handed gun braced with both hands kicks half as high; held in one
+        // hand, or once the grip lets go, it kicks the full height.
         [Fact]
         public void BothHandsOnATwoHandedGunHalveTheKick()
         {
             Em.ChangeWeapon(InventorySlot.Weapon2, true, true);
             Put(R, 0.2f, -0.3f, 0.35f); Put(L, -0.1f, -0.3f, 0.6f);
             Game.Frames(70);   // the game's off-hand glove is read on the front after the draw
-            for (int i = 0; i < 4; i++)   // the free palm onto the front, then its grip held
-            {
-                HandRig.SupportPoint(out Vector3 front, out _);
-                HandRig.Palm(true, out Vector3 palm);
-                L.Position += front - palm;
-                Game.Frames(2);
-            }
-            Press("gripleft", true);
+            Assert.False(TwoHand.Braced);
+            float single = Shot().peak;
+            Assert.InRange(single, 1.2f, 1.45f);
+
+            Brace();
+            Assert.True(TwoHand.Braced);
+            int pulses = OpenVRStandIn.Haptics.Count;
+            var (peak, after, view) = Shot();
+            Assert.Equal(0.7f, peak, 1);
+            Assert.Equal(single / 2f, peak, 1);
+            Assert.Equal(0f, after, 2);
+            Assert.Equal(0f, view);
+            Assert.Contains(OpenVRStandIn.Haptics.Skip(pulses), h => h.Hand == "right" && h.Frequency == 90f);
+
+            // The grip let go: the brace ends and the next shot kicks the full height again.
+            Press("gripleft", false);
             Game.Frames(15);
-            Assert.True(TwoHand.Braced);
-            Assert.Equal(0.7f, Shot().peak, 1);
+            Assert.False(TwoHand.Braced);
+            Assert.InRange(Shot().peak, 1.2f, 1.45f);
         }
 
         // The bracer and its plate ride the free forearm with BodyHud's rows on it; the
@@ -180,5 +224,29 @@
             }
             finally { DevCommands.RunLine("turn -45"); }
         }
+
+        // The gear goes with the free hand: lost tracking hides it, and tracked again in the same
+        // place it is back on the forearm where it was, its plate still on it.
+        [Fact]
+        public void TheWristGearHidesWhenTheFreeHandIsLostAndComesBackWithIt()
+        {
+            Put(L, -0.2f, -0.1f, 0.35f);
+            Game.Frames(5);
+            Transform gear = Named("SulfurVR Wrist Gear");
+            Assert.True(WristGear.Visible);
+            Vector3 at = gear.position;
+
+            Untrack(L);
+            Game.Frames(5);
+            Assert.False(WristGear.Visible);
+
+            L.Connected = L.Tracked = true;
+            Put(L, -0.2f, -0.1f, 0.35f);
+            Game.Frames(5);
+            Assert.True(WristGear.Visible);
+            Assert.True(Vector3.Distance(gear.position, at) < 0.01f);
+            var plate = WristGear.Plate;
+            Assert.True(plate.gameObject.activeInHierarchy && plate.IsChildOf(gear));
+        }
     }
 }
